Section headers only find their place in the document outline when the master report is laid out in one exact way: a fixed label in a fixed band. A section embedded in another section, or a master that places or names its heading differently, has no proper parent for its entry. A parent assigned through ParentBookMark is overwritten at print time.

Sections should nest under the nearest suitable heading or enclosing section, at any depth. Masters with other heading names should be supported. An assigned parent should win, with a way to return to automatic placement. Existing layouts must keep their outline.

The outline position of a section is decided at one point, the BeforePrint handler. It takes MasterReport, picks a band by name, picks a control in that band by name, and stores the result as the BookmarkParent of titre. Outside domain mode the pair is "Detail" and "xrLabelComputerName"; in domain mode it is "GroupHeader1" and "xrLabelDomainName". Those two pairs are the only layouts the class understands.

The first weakness is the depth. MasterReport is the report directly around this one, and the handler never asks whether that report has a master of its own. If a section sits inside another section, the direct master is the outer section, which probably carries neither label. The heading one level further up is never looked at, although that is where the computer name most likely lives.

The second weakness is the band name. If the master has no band called "Detail", the lookup probably yields null and the following access to Controls fails, so a matter of outline decoration can stop the whole document. If the band exists but the label does not, the parent probably becomes null and the entry falls to the top level. Neither outcome tells the author that the label only sits in a different band.

The third weakness is ParentBookMark. Its setter accepts a control and assigns it, yet the comment above it admits that the handler overwrites whatever is set when there is a master. So the property works only for a report printed on its own, where nesting matters least. I want an assigned control to be a decision that printing respects.

Take a concrete case: a main report has xrLabelComputerName in Detail, it embeds a section titled "Network", and that section embeds one titled "Adapters". For "Network", the present lines and the new ones both choose the computer label. For "Adapters", the present lines search "Network" for a computer label and end with null or a failure. Under the new lines the search finds no such label in "Network", sees that "Network" is itself a section with a bookmark, and returns its title, so the outline reads computer, Network, Adapters.

A second case is domain mode with xrLabelDomainName moved from GroupHeader1 into some other band, say one called ReportHeader. Today the handler asks for GroupHeader1 and either fails or gets nothing. With the new search the band name plays no part: every band of the master is examined and the label is found. The same holds when the label is inside a panel, since the search descends into child controls.

I consider keeping the two indexers and merely testing for null between them. That would stop the failure but leave every nested section at the top level, which is the more visible half of the problem. I also consider having each outer report push a parent into its children through ParentBookMark. That spreads the outline rule over all the masters, while the section already knows its master and can work the answer out itself.

So the rule becomes a walk from the nearest master outwards. At each report I look for the heading first and only then ask whether the report is a section. That order matters for compatibility: a master that is itself a section and also holds the expected label keeps today's parent. I rely on control names being unique within a report, which is the normal convention; a master that repeats the name in an earlier band would need checking.

A section with an empty title needs care. Setting Title sets the bookmark too, and an empty bookmark gives no entry, so nesting something under it would leave the child without a real parent. In that case I hand the question to the untitled section, which answers with its own parent. That is better than simply continuing the loop, because the untitled section may be in domain mode or have an assigned parent, and both should count for what it contains.

Heading names become two properties, ComputerHeading and DomainHeading, whose defaults are the names used today. A null or empty name is ignored, much as Title ignores null. Ignoring the empty string matters here because an unnamed control could otherwise match it and become a parent by accident. I keep the defaults in constants so that the DefaultValue attributes and the fields cannot drift apart.

For the assigned parent I need a separate field. Reading titre.BookmarkParent back is not enough, because after one printing it holds an automatically chosen control and nothing would distinguish it from a caller's choice. The setter therefore records the control as well as assigning it. Null stays ignored there, so it cannot double as a request for automatic placement; ResetParentBookMark does that job, clearing both the record and the label's current parent.

Two behaviours in the handler stay deliberate. Without a master it still returns at once, so a standalone report keeps whatever parent it has. With a master and no match anywhere, it assigns null, and the entry sits at the top level. Assigning null rather than skipping the assignment prevents an instance that is printed under a second master from pointing at a control of the first one.

There is a visible difference for callers that assign ParentBookMark on an embedded section today: their control now takes effect, where it was silently replaced. That is the purpose of the property and it is what is being asked for, but any such assignment elsewhere in the program still has to be checked for being stale. The comments that describe the overwriting and the required bands also have to change, since both statements become false.

Tests should pin the parent chosen after the header's BeforePrint runs. The useful cases are the two existing layouts, a label in another band, a label within a panel, a custom heading name, a section in a titled section, a section in an untitled one that is in domain mode, and a master with no heading at all. For ParentBookMark I want one test where the assigned control survives printing and one where the automatic parent returns after the reset.

@@ -1,9 +1,10 @@
 /*
  * A base subreport with one group header band that holds a title label and three pictures. Setting
  * Title sets both the label's text and its bookmark. Before the header prints, the bookmark is
- * attached to a control in the master report, so the entry nests under the computer name, or under
- * the domain name in domain mode. SimplifiedDesign hides the two banner pictures and turns the
- * title from white to black.
+ * attached to a control in one of the enclosing reports: the computer name, or the domain name in
+ * domain mode, or the title of the section that this one is embedded in, whichever is nearest. A
+ * control assigned to ParentBookMark takes precedence over that search. SimplifiedDesign hides the
+ * two banner pictures and turns the title from white to black.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 {
   public  class GlobalSupReportBase : XtraReport
     {
+        const string DefaultComputerHeading = "xrLabelComputerName";
+        const string DefaultDomainHeading = "xrLabelDomainName";
+
         bool _DomainMode = false;
+        string _ComputerHeading = DefaultComputerHeading;
+        string _DomainHeading = DefaultDomainHeading;
+
+        // Set only through ParentBookMark; null means that the parent is searched for at print time.
+        XRControl _ExplicitParent = null;
 
         public GlobalSupReportBase()
         {
@@ -34,7 +43,8 @@
             set
             {
                 // A null title is ignored and the previous text stays; an empty string is
-                // accepted.
+                // accepted, and leaves the section without an outline entry. Sections embedded in
+                // it then nest one level higher.
                 if (value == null)
                     return;
 
@@ -49,29 +59,37 @@
             {
                 return this.titre.BookmarkParent;
             }
-            // When the report has a master, the BeforePrint handler overwrites whatever is set
-            // here.
+            // A control set here is kept when the report prints, with or without a master. Null is
+            // ignored; ResetParentBookMark returns to the automatic parent.
             set
             {
                 if (value == null)
                     return;
 
+                _ExplicitParent = value;
                 this.titre.BookmarkParent = value;
             }
         }
 
+        /// <summary>
+        /// Forgets the control assigned to ParentBookMark, so that the next printing searches the
+        /// enclosing reports again.
+        /// </summary>
+        public void ResetParentBookMark()
+        {
+            _ExplicitParent = null;
+            this.titre.BookmarkParent = null;
+        }
+
         void GlobalSupReportBase_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Runs only when this is embedded as a subreport. The master must have a "Detail" band
-            // with "xrLabelComputerName", or a "GroupHeader1" band with "xrLabelDomainName", found
-            // by name.
+            // Runs only when this is embedded as a subreport.
             if (MasterReport == null)
                 return;
 
-            if (DomainMode == false)
-                this.titre.BookmarkParent = MasterReport.Bands["Detail"].Controls["xrLabelComputerName"];
-            else
-                this.titre.BookmarkParent = MasterReport.Bands["GroupHeader1"].Controls["xrLabelDomainName"];
+            // A null result is assigned too: the entry then sits at the top level, and no control
+            // of a previous master is kept.
+            this.titre.BookmarkParent = FindBookmarkParent();
         }
 
         private void DocumentationSupReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
@@ -79,6 +97,46 @@
 
         }
 
+        /// <summary>
+        /// Name of the control in an enclosing report that the section nests under when DomainMode
+        /// is off. A null or empty name is ignored.
+        /// </summary>
+        [DefaultValue(DefaultComputerHeading)]
+        public string ComputerHeading
+        {
+            get
+            {
+                return _ComputerHeading;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                _ComputerHeading = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the control in an enclosing report that the section nests under when DomainMode
+        /// is on. A null or empty name is ignored.
+        /// </summary>
+        [DefaultValue(DefaultDomainHeading)]
+        public string DomainHeading
+        {
+            get
+            {
+                return _DomainHeading;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                _DomainHeading = value;
+            }
+        }
+
         public Boolean DomainMode
         {
             get
@@ -89,6 +147,64 @@
             {
                 _DomainMode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the control that the title's bookmark nests under, or null for the top level.
+        /// </summary>
+        XRControl FindBookmarkParent()
+        {
+            if (_ExplicitParent != null)
+                return _ExplicitParent;
+
+            string headingName = DomainMode ? DomainHeading : ComputerHeading;
+
+            // The nearest report wins. Its heading goes before its own section title.
+            for (XtraReport report = MasterReport; report != null; report = report.MasterReport)
+            {
+                foreach (Band band in report.Bands)
+                {
+                    XRControl heading = FindHeading(band, headingName);
+                    if (heading != null)
+                        return heading;
+                }
+
+                GlobalSupReportBase section = report as GlobalSupReportBase;
+                if (section != null)
+                    return section.GetOutlineEntry();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control that embedded sections nest under. An untitled section has no entry,
+        /// so its own parent stands in for it.
+        /// </summary>
+        XRControl GetOutlineEntry()
+        {
+            if (string.IsNullOrEmpty(this.titre.Bookmark))
+                return FindBookmarkParent();
+
+            return this.titre;
+        }
+
+        /// <summary>
+        /// Searches the container's controls by name, including those inside panels and tables.
+        /// </summary>
+        static XRControl FindHeading(XRControl container, string name)
+        {
+            foreach (XRControl control in container.Controls)
+            {
+                if (control.Name == name)
+                    return control;
+
+                XRControl nested = FindHeading(control, name);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
         }
 
         [DefaultValue(false)]
